When a web-scoped caller is refused, the 403 JSON body says which call was refused only inside the English `errorMessage`, and it never gives the HTTP method or the scope behind the refusal. A web client that wants to disable a feature or show its own text must pick the path out of a sentence. Please give the denial body a `denied` object with `scope`, `method` and `path` as separate values, the path without its query string. The status, `success`, `errorCode`, `errorMessage` and the set of permitted calls must stay as they are.

When the classifier rejects a path, the middleware answers with status 403, content type `application/json` and an envelope holding `Success = false`, `ErrorCode = "ACCESS_DENIED"` and a sentence in `ErrorMessage`. The sentence is the only place where the refused path appears. The envelope class itself has an empty body, so all it offers is what it takes from `ResponseBase`.

That is fine for a person reading a network trace and awkward for the web app. The code `ACCESS_DENIED` is general, and other parts of the service probably use it or something close to it, so a client cannot safely conclude from it that the token's scope was the cause. The method is missing altogether, although the middleware has the request in hand when it writes the answer. A client wanting to react to one particular refusal has to match on English text, which then cannot be reworded without breaking that client.

Take a web-scoped `POST` to `/api/config?verbose=1`, and suppose the classifier rejects `/api/config`. Today the parsed body gives `success` false, `errorCode` `ACCESS_DENIED` and `errorMessage` "The scoped web token is not permitted to call '/api/config'." With the change those three values are the same, and next to them stands `denied` with `scope` `web`, `method` `POST` and `path` `/api/config`. The query is absent from both, because `Request.Path` does not include it.

A second input shows why parsing the sentence is a poor substitute. For a rejected path `/api/items/it's`, the message ends in "call '/api/items/it's'.", where the quote that belongs to the path looks just like the quote that closes it. A simple pattern that reads up to the next quote returns `/api/items/it`. The separate `path` value is `/api/items/it's`, with no delimiter to guess at.

I put the three values in one nested object instead of adding three keys at the top level. The envelope's outer keys belong to `ResponseBase`, and words as common as `method` or `path` are the kind a base type might want later. A single `denied` key keeps the overlap small and also gives the client a simple test: if the object is there, this middleware refused the call because of scope. I considered a more specific error code, but existing clients may already compare against `ACCESS_DENIED`, and a new code would still not say which call was refused. Response headers would split one answer across two places when the body is already structured.

The scope I report is the value already read from the authenticated principal's claim, so the body names what the decision was actually based on. Its declared type is nullable, while a denial can only be reached when a classifier was found, and that happens only for a stamped scope. I therefore pass it with the null-forgiving operator and say why in a comment, in the same way the path line just above uses `Path.Value!`. A second null test would suggest a case that cannot occur.

The path I report is the same local variable that goes to the classifier and into the message. If a request has no path, that variable is the empty string, and if the classifier rejects it the message reads "call ''." while `denied.path` is an empty string. I keep it empty and do not substitute a slash, since the field should say what was checked. The method is copied from the request as received, with no change of case. It plays no part in the decision, which still looks at the path alone, and the comment on the new property should say so, or a reader might assume that another verb on the same path would succeed.

The new keys get explicit `JsonPropertyName` attributes. Clients will read them by name, so the names should be fixed beside the properties and not depend on whichever naming policy the host has configured. That needs one more using directive from the standard library. Both types stay private and nested, because nothing outside the middleware has to build or receive them, and the comments on the class and on the envelope should mention the additional key so that they still describe the whole body.

For existing callers the effect is purely additive. A client that reads the three current keys finds the same values, and one that ignores unknown keys notices nothing. A client that rejects unknown keys would notice, and whether any such client exists still has to be checked. The program registers the middleware through `app.UseMiddleware<WebTokenScopeMiddleware>()` with no arguments, and this feature needs none, so the registration stays as it is.

A test should send a web-scoped request to a path the classifier rejects, with a query string attached, and check the status, the three existing values and the three values under `denied`, including that the query is missing from `path`. A second test should use a path containing a single quote and compare the parsed `path` with the one sent. I would compare parsed values and not the raw text, since neither key order nor escaping is something this change promises.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using WeltaVio.Core.Api;
 using WeltaVio.Core.IPC.Messages;
 using WeltaVio.Service.Authentication;
@@ -15,6 +16,10 @@
 ///
 /// <para><b>Full scope (god token) and unauthenticated callers pass through untouched.</b> Unauthenticated
 /// callers (no <c>token_scope</c> claim) are left to the authorization pipeline.</para>
+///
+/// <para><b>Machine-readable denials.</b> A denied call is described by a <c>denied</c> object in the 403
+/// body (<c>scope</c>, <c>method</c>, <c>path</c>), so a client can react to it without parsing the
+/// human-readable message.</para>
 /// </summary>
 public sealed class WebTokenScopeMiddleware
 {
@@ -39,9 +44,10 @@
             var path = context.Request.Path.HasValue ? context.Request.Path.Value! : string.Empty;
             if (!classifier(path))
             {
+                // scope is non-null here: a classifier is only resolved for a stamped scope.
                 // The response is written and the pipeline short-circuits, so _next is never
                 // called.
-                await WriteForbiddenAsync(context, path);
+                await WriteForbiddenAsync(context, scope!, path);
                 return;
             }
         }
@@ -65,9 +71,13 @@
     };
 
     /// <summary>
-    /// Writes the denial as a structured 403 JSON response with error code <c>ACCESS_DENIED</c>.
+    /// Writes the denial as a structured 403 JSON response with error code <c>ACCESS_DENIED</c> and the
+    /// details of the denied call.
     /// </summary>
-    private static async Task WriteForbiddenAsync(HttpContext context, string path)
+    /// <param name="context">The request being denied.</param>
+    /// <param name="scope">The validation-derived scope that caused the denial.</param>
+    /// <param name="path">The path exactly as it was checked, without the query string.</param>
+    private static async Task WriteForbiddenAsync(HttpContext context, string scope, string path)
     {
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
         context.Response.ContentType = "application/json";
@@ -77,6 +87,12 @@
             Success = false,
             ErrorCode = "ACCESS_DENIED",
             ErrorMessage = $"The scoped web token is not permitted to call '{path}'.",
+            Denied = new WebScopeDenial
+            {
+                Scope = scope,
+                Method = context.Request.Method,
+                Path = path,
+            },
         };
 
         // The write is cancelled if the client disconnects.
@@ -85,9 +101,34 @@
 
     /// <summary>
     /// Transport-local denial envelope, extending <see cref="ResponseBase"/> so it carries the
-    /// canonical serialized keys (<c>success</c>, <c>errorCode</c>, <c>errorMessage</c>).
+    /// canonical serialized keys (<c>success</c>, <c>errorCode</c>, <c>errorMessage</c>), plus
+    /// <c>denied</c> with the details of the denied call.
     /// </summary>
     private sealed class WebScopeForbiddenResponse : ResponseBase
     {
+        /// <summary>The call that was denied, and the scope that denied it.</summary>
+        [JsonPropertyName("denied")]
+        public WebScopeDenial Denied { get; init; } = new();
+    }
+
+    /// <summary>
+    /// Details of a denied call. Kept in an object of its own so its keys cannot clash with those of
+    /// the shared response envelope.
+    /// </summary>
+    private sealed class WebScopeDenial
+    {
+        /// <summary>The validation-derived token scope the call was checked against.</summary>
+        [JsonPropertyName("scope")]
+        public string Scope { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The HTTP method as received. Informational only: the scope check looks at the path alone.
+        /// </summary>
+        [JsonPropertyName("method")]
+        public string Method { get; init; } = string.Empty;
+
+        /// <summary>The checked path, without the query string; empty if the request had none.</summary>
+        [JsonPropertyName("path")]
+        public string Path { get; init; } = string.Empty;
     }
 }
